SMS, switchboard messages and call records all describe contact between two numbers, but the contracts have nothing in common. Anyone who wants everything that passed with one phone number has to merge three lists by hand, with different field names and times. Callers should be able to get one history per company and number, newest first, whatever punctuation or international prefix style the number is written in. An SMS sent to many recipients should count as one line for its sender. The history should also tell when the parties last reached each other. What goes over the wire must not change.

The three contracts I care about here are SMSBatch, MessageLog and CDR. Each is a plain class with no base type and no interface, so the only type they share is object. An SMS keeps its time in SentTime, a switchboard message in Time, and a call in Starttime. The two ends are From and To for the first two, but Src and Dst for the call. A screen that wants to show what happened with one customer has to know all of that.

The cost already shows in how call records are used elsewhere in the program: the call history model compares Src with a number by plain string equality and converts Starttime to local time on its own. That works for calls alone. As soon as an SMS has to stand beside a call, the same comparison and the same time handling must be repeated for different names, and each repetition can drift.

Take a call with Src "004512345678", Starttime 09:00 and Status "NO ANSWER", and an SMS with To "+45 12 34 56 78" and SentTime 09:05. Today nothing in the contracts relates the two, and an equality test between those strings is false, so the obvious hand-written merge misses the SMS. With the new history both strings normalise to "004512345678". Entries holds the SMS first and the call second, and LastContact is 09:05, because the SMS is the newest entry that got through.

I want a small interface, ICommunication, that says what the three have in common, and a CommunicationHistory built from it. The alternative is a common base class with renamed properties, but these are data contracts: a base class with data members changes member order, and new names change what the service and the client exchange. An interface carries no contract and leaves the existing members alone.

For the same reason, the members that the classes do not already have are implemented explicitly. OccurredAt, SendID and GotThrough have no DataMember and are not public properties of the classes, so a serializer that works from data members or from public properties does not pick them up. CompanyID, From, To and Message already exist on SMSBatch and MessageLog with the right types and satisfy the interface as they are. CDR maps From to Src and To to Dst, and has no text, so its Message is null.

Another option is to convert each contract to a new flat row class. That loses the original: a call row probably still needs Duration or SrcName for display, and an SMS row its ID. By keeping the items themselves in the entry, a caller can test an item for CDR and read everything it has. The history only adds what it works out.

Numbers need care. I strip white space and the characters in Separators, turn a leading plus into "00" and compare in upper case, since an SMS sender can be a text rather than a number. I deliberately do not guess a country code: "12345678" and "+4512345678" stay different, because the contracts do not say which country a company is in, and a wrong guess would mix two people's histories. A caller that knows the national prefix can still add it first.

A withheld caller probably arrives with an empty Src. If an empty number were allowed to match, asking for it would collect every anonymous call into one false contact. So a null, empty or punctuation-only number gives a history with no entries instead of an exception, which is also the truthful answer for a screen that opens on a hidden number.

The summary of SMSBatch says that the SMS of one send to many recipients share a BatchID. Seen from a recipient, only one of them matches, so nothing is folded. Seen from the sender, all of them match. Suppose "5000" sends to three numbers, with SentTime 10:00:00, 10:00:01 and null. A simple merge shows three lines. The history shows one entry with three Items, three OtherNumbers and OccurredAt 10:00:01. An SMS without a BatchID, a message and a call are each their own group, since the item itself serves as the key.

Times need one scale before they can be sorted, because DateTime comparison ignores the kind. The program treats Starttime as UTC: it calls ToLocalTime on it, and it fills Endtime from UtcNow. I therefore convert local times and mark the rest as UTC. I assume that SentTime and the message Time follow the same convention; this is likely, but it still has to be checked against what the service sends.

A missing time is legal for an SMS and a call, since both properties are nullable. Descending order puts null after every real value, so such entries land at the end rather than at the top, and the sort is stable, so equal times keep the order of the sources. For a folded send, Max skips the nulls and gives null only when no item has a time.

LastContact needs a notion of having got through. For an SMS that is a SentTime, for a switchboard message it is always true because somebody took it, and for a call it is the status "ANSWERED", the value the CDR summary names. The existing call history model calls everything except "NO ANSWER" answered, which would include any other disposition. I do not touch that rule, but for the question of when people last spoke I prefer the strict test, and the difference is worth knowing.

CompanyID is part of the filter because all three contracts carry it and the same outside number can well be in touch with several companies. The sources are a params array of sequences, so a caller passes the lists it has, for instance only calls and SMS. Covariance lets a list of CDR go in without a cast. The contracts' existing properties keep their names and types, so current callers compile as before.

Tests should pin the mixed example above with its order and LastContact, the folded send from the sender's side and the single item from a recipient's side, and the empty number giving no entries. They should also cover a different CompanyID being left out, a local time sorted against a UTC one, and an SMS without SentTime coming last. One more should serialize an SMSBatch, a MessageLog and a CDR and check that none of the interface's extra members appear in the output, since that is the promise to the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Communicator.Services.DTO
@@ -43,9 +44,34 @@
         public int LocationID { get; set; }
     }
 
+    /// <summary>
+    /// An SMS, a message or a call between two numbers, so that a CommunicationHistory can hold all
+    /// three. Members that are not part of a data contract are implemented explicitly there.
+    /// </summary>
+    public interface ICommunication
+    {
+        int CompanyID { get; }
+
+        string From { get; }
+
+        string To { get; }
+
+        /// <summary>The text; null for a call.</summary>
+        string Message { get; }
+
+        /// <summary>The time as the contract holds it; null when there is none.</summary>
+        DateTime? OccurredAt { get; }
+
+        /// <summary>What the items of one send share; null for an item that stands alone.</summary>
+        Guid? SendID { get; }
+
+        /// <summary>Whether it reached the other end: an answered call, an SMS that was sent.</summary>
+        bool GotThrough { get; }
+    }
+
     /// <summary>One sent SMS; the SMS of one send to many recipients share a BatchID.</summary>
     [DataContract]
-    public class SMSBatch
+    public class SMSBatch : ICommunication
     {
         [DataMember]
         public int ID { get; set; }
@@ -67,11 +93,17 @@
 
         [DataMember]
         public DateTime? SentTime { get; set; }
+
+        DateTime? ICommunication.OccurredAt => SentTime;
+
+        Guid? ICommunication.SendID => BatchID;
+
+        bool ICommunication.GotThrough => SentTime.HasValue;
     }
 
     /// <summary>A message the switchboard left for an employee.</summary>
     [DataContract]
-    public class MessageLog
+    public class MessageLog : ICommunication
     {
         [DataMember]
         public int ID { get; set; }
@@ -93,11 +125,17 @@
 
         [DataMember]
         public DateTime Time { get; set; }
+
+        DateTime? ICommunication.OccurredAt => Time;
+
+        Guid? ICommunication.SendID => null;
+
+        bool ICommunication.GotThrough => true;
     }
 
     /// <summary>A call record of the exchange: Src called Dst; Status is the disposition ("ANSWERED", "NO ANSWER", ...).</summary>
     [DataContract]
-    public class CDR
+    public class CDR : ICommunication
     {
         [DataMember]
         public int ID { get; set; }
@@ -128,6 +166,18 @@
 
         [DataMember]
         public string Status { get; set; }
+
+        string ICommunication.From => Src;
+
+        string ICommunication.To => Dst;
+
+        string ICommunication.Message => null;
+
+        DateTime? ICommunication.OccurredAt => Starttime;
+
+        Guid? ICommunication.SendID => null;
+
+        bool ICommunication.GotThrough => Status == "ANSWERED";
     }
 
     /// <summary>The number of calls of Extension.</summary>
@@ -139,6 +189,80 @@
 
         [DataMember]
         public int Calls { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a CommunicationHistory: a call, a message or an SMS, or all SMS of one send when
+    /// the number of the history is their sender.
+    /// </summary>
+    public class CommunicationHistoryEntry
+    {
+        internal CommunicationHistoryEntry(List<ICommunication> items, bool isFromNumber)
+        {
+            Items = items;
+            IsFromNumber = isFromNumber;
+            OtherNumbers = items.Select(item => isFromNumber ? item.To : item.From).Distinct().ToList();
+            OccurredAt = items.Max(item => ToUtc(item.OccurredAt));
+        }
+
+        public IReadOnlyList<ICommunication> Items { get; }
+
+        /// <summary>Whether the number of the history called or wrote, not the other end.</summary>
+        public bool IsFromNumber { get; }
+
+        public IReadOnlyList<string> OtherNumbers { get; }
+
+        /// <summary>The latest time of Items in UTC; null when none of them has a time.</summary>
+        public DateTime? OccurredAt { get; }
+
+        public bool GotThrough => Items.Any(item => item.GotThrough);
+
+        /// <summary>A time of unspecified kind is UTC already.</summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null) return null;
+            return time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>The calls, messages and SMS of one phone number with a company.</summary>
+    public class CommunicationHistory
+    {
+        private const string Separators = "-()./";
+
+        private CommunicationHistory(List<CommunicationHistoryEntry> entries)
+        {
+            Entries = entries;
+        }
+
+        /// <summary>Newest first; entries without a time come last.</summary>
+        public IReadOnlyList<CommunicationHistoryEntry> Entries { get; }
+
+        /// <summary>When the two ends last reached each other, in UTC; null when they never did.</summary>
+        public DateTime? LastContact => Entries.FirstOrDefault(entry => entry.GotThrough)?.OccurredAt;
+
+        /// <summary>Picks the items of phoneNumber from sources; a withheld (empty) number has no history.</summary>
+        public static CommunicationHistory Create(int companyID, string phoneNumber, params IEnumerable<ICommunication>[] sources)
+        {
+            var number = Normalize(phoneNumber);
+            var entries = sources
+                .SelectMany(source => source)
+                .Where(item => number.Length > 0 && item.CompanyID == companyID
+                    && (Normalize(item.From) == number || Normalize(item.To) == number))
+                .GroupBy(item => (object)item.SendID ?? item)
+                .Select(items => new CommunicationHistoryEntry(items.ToList(), Normalize(items.First().From) == number))
+                .OrderByDescending(entry => entry.OccurredAt)
+                .ToList();
+            return new CommunicationHistory(entries);
+        }
+
+        /// <summary>Makes "+45 12-34" and "00451234" equal, and a sender that is a text equal in any case.</summary>
+        private static string Normalize(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+            var compact = string.Concat(number.Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)).ToUpperInvariant();
+            return compact.StartsWith("+", StringComparison.Ordinal) ? "00" + compact.Substring(1) : compact;
+        }
     }
 
     public enum CalendarEventStatus
